Add-ins can change pretension on a whole list of cables, but they can only read cables back one number and one value at a time. To show tension, sag and state for a group of cables, or to find which load case governs each one, every add-in writes its own nested loops and keeps track of cable ends and ties itself. Add-ins should be able to ask for the results, the governing results, the pretension inputs, the input modes and the definition indexes of a list of cables. The existing cable interfaces must keep working for present callers and implementers.

The cable interfaces are lopsided. `ScaleCablePretension` and `AddCablePretension` take an `int[]`, and the summary above them promises that a batch is checked as a whole. Reading goes the other way: `GetCableTension`, `GetCableSag`, `GetCableState`, `GetCablePretensionInput`, `GetCableInputMode` and `GetCableDefinitionIndex` all take a single `int cable`. The summary of `IAMSCableApi` says so outright with its words about cables one at a time.

For an add-in that means a fair amount of repeated work. One useful result row for a cable needs four calls: the tension at end 0, the tension at end 1, the sag and the state. The row then has to be held in some type the add-in declares for itself. When several load cases are involved, there is another loop over the names and a comparison to find the governing one. None of that is specific to an add-in, and small differences, such as looking at only one end, give different answers to the same question.

The obvious step is to put list members on the interfaces themselves. I do not want that. `AMSAPI` is a partial class that implements the host interfaces and carries the cable methods, so every new member forces a matching implementation there, and any other implementer, for instance a fake in an add-in's tests, stops compiling. Default interface bodies would avoid this, but they depend on the language version and the runtime, and I would have to confirm both before relying on them.

Extension methods fit better. Everything a list read needs is already reachable through the public members, so a static class `CableListExtensions` can be built purely on the interface. Whatever implements `IAMSCableApi`, `IAMSCableBatchApi` or `IAMSCableCheckApi` gets the list reads with no work, and no existing signature moves. Because these names do not appear inside the interfaces, the comments there have to point at them, otherwise an add-in author reading `IAMSCableBatchApi` would not learn that they exist.

The result row becomes a small read-only class, `CableListResult`. It carries the cable number, the load name, both end tensions, sag and state. I keep the name in the row because a governing result is useless without knowing where it came from, and I keep the cable number so that a row still makes sense once it is sorted or filtered. `MaxTension` is the larger of the two ends. The constructor is internal, since rows are meant to come only from a read.

`GetCableResults` handles one load case or combination and returns one row per cable. `GetGoverningCableResults` takes several names and returns, for each cable, the whole row of the name whose `MaxTension` is highest. Returning the whole row matters: sag, state and tension then belong to the same load. Taking the maximum of each value separately would mix loads and describe a condition that never occurs.

Take cables 4 and 7 with the names DEAD and WIND. Suppose cable 4 has end tensions 10 and 12 under DEAD and 15 and 11 under WIND, while cable 7 has 20 and 18 under DEAD and 20 and 19 under WIND. With the present members the add-in makes sixteen calls, four for each pair of cable and name, and does the comparing itself. With `GetGoverningCableResults` it makes one call and gets two rows: cable 4 with WIND and a `MaxTension` of 15, and cable 7 with DEAD and a `MaxTension` of 20.

Cable 7 is a tie, and the rule has to be fixed. The comparison is strictly greater, so the name that comes first in the caller's list stays. That keeps the outcome predictable and lets the caller express a preference through the order. The comment on the method states it, because a caller could otherwise see a different name than expected and suspect an error.

The simpler reads return plain values. `GetCablePretensionInputs` and `GetCableInputModes` mirror the two single reads on the batch interface, and `GetCableDefinitionIndexes` mirrors the one on the check interface, which is what an add-in needs to group cables before it looks up breaking strength or safety factor. I leave the input mode as the `char` the host returns and give its letters no meaning here.

All of them share one rule, held in a private helper. Output follows the order of the cable numbers passed in, a number given twice yields two rows, and an empty array yields an empty list. So the input 7, 4, 7 returns three entries, the first and last both for cable 7. I avoid offering an overload without numbers that runs from the first cable to `CableCount`, because that needs an assumption about how cables are numbered, and these interfaces do not state one.

Errors need little of their own. If one cable cannot be read, the exception from the single read goes straight up, so the caller gets that failure and no partial list, which sits well beside the all-or-nothing promise of the batch edits. A null cable array raises an `ArgumentNullException`, and a null or empty list of names raises an `ArgumentException`, because there is no governing load to choose from. That last check runs before any cable is read, so it applies to an empty cable array as well.

The end numbers deserve care. `GetCableTension` takes an `end` without saying what it means, and the new rows depend on 0 being I and 1 being J. The host's cable code rejects other values with the message that end must be 0 (I) or 1 (J), so the tension read almost certainly follows that convention too. I write it down on `GetCableTension`, since more than one place now rests on it.

There is a limit to what this approach gives. The number of host calls does not fall, and each read is still separate. Several of the cable methods in `AMSAPI` go through `Invoke`, probably to reach the user interface thread, so a model that changes while a list is being read could give rows from before and after the change. An add-in running its own loop faces the same thing today, so this is no worse, but I make no claim of a consistent snapshot.

A fake `IAMSCableApi` is enough to test this. The tests should pin that `TensionI` comes from end 0 and `TensionJ` from end 1, that order and repeated numbers are kept, that the governing row takes sag and state from the winning name, that a tie keeps the earlier name, and that an empty list of names is refused. One more case should make the fake throw on the second cable and check that the same exception reaches the caller.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Cables one at a time: creation between two joints, input by unstretched length, pretension
-    /// or sag, and the per-case results (tension, sag, state, shape).
+    /// or sag, and the per-case results (tension, sag, state, shape). CableListExtensions reads
+    /// the tension, sag and state for a list of cables.
     /// </summary>
     public interface IAMSCableApi
     {
@@ -115,6 +116,9 @@
         int GetCableJointI(int cable);
         int GetCableJointJ(int cable);
         string GetCableSection(int cable);
+        /// <summary>
+        /// end = 0 (I) or 1 (J), as in SetCablePretension.
+        /// </summary>
         double GetCableTension(string name, bool combination, int cable, int end);
         double GetCableSag(string name, bool combination, int cable);
         DRADEREX.Analysis.CableState GetCableState(string name, bool combination, int cable);
@@ -124,14 +128,41 @@
     }
 
     /// <summary>
+    /// The results of one cable under one load case or combination, as read by CableListExtensions.
+    /// </summary>
+    public sealed class CableListResult
+    {
+        internal CableListResult(int cable, string name, double tensionI, double tensionJ, double sag, DRADEREX.Analysis.CableState state)
+        {
+            Cable = cable;
+            Name = name;
+            TensionI = tensionI;
+            TensionJ = tensionJ;
+            Sag = sag;
+            State = state;
+        }
+
+        public int Cable { get; }
+        public string Name { get; }
+        public double TensionI { get; }
+        public double TensionJ { get; }
+        public double MaxTension => Math.Max(TensionI, TensionJ);
+        public double Sag { get; }
+        public DRADEREX.Analysis.CableState State { get; }
+    }
+
+    /// <summary>
     /// Pretension edits on a list of cables; a batch is checked as a whole and changes no cable
-    /// when one of them fails.
+    /// when one of them fails. Reads are per cable here; CableListExtensions reads a list.
     /// </summary>
     public interface IAMSCableBatchApi
     {
         void SetCablePretension(int[] cables, double tension, int end);
         void ScaleCablePretension(int[] cables, double factor, CablePretensionConversion conversion);
         void AddCablePretension(int[] cables, double delta, CablePretensionConversion conversion);
+        /// <summary>
+        /// For a list of cables use GetCablePretensionInputs and GetCableInputModes.
+        /// </summary>
         double GetCablePretensionInput(int cable);
         char GetCableInputMode(int cable);
     }
@@ -141,6 +172,9 @@
     /// </summary>
     public interface IAMSCableCheckApi
     {
+        /// <summary>
+        /// For a list of cables use CableListExtensions.GetCableDefinitionIndexes.
+        /// </summary>
         int GetCableDefinitionIndex(int cable);
         void SetCableDefinitionDesign(int definitionIndex, double breakingStrength, double safetyFactor);
         double GetCableDefinitionBreakingStrength(int definitionIndex);
@@ -148,4 +182,72 @@
         int CableDefinitionCount { get; }
         CableCheckReport CheckCables(CableCheckOptions options = null);
     }
+
+    /// <summary>
+    /// List reads over the cable interfaces. The output follows the order of the cable numbers
+    /// passed in and repeats a repeated number; a cable that cannot be read ends the call with
+    /// the exception of the single read.
+    /// </summary>
+    public static class CableListExtensions
+    {
+        public static IReadOnlyList<CableListResult> GetCableResults(this IAMSCableApi api, string name, bool combination, int[] cables)
+        {
+            return ReadEach(cables, cable => ReadResult(api, name, combination, cable));
+        }
+
+        /// <summary>
+        /// For each cable, the results under the name that gives the highest MaxTension; on a tie
+        /// the earlier name stays. combination applies to all names.
+        /// </summary>
+        public static IReadOnlyList<CableListResult> GetGoverningCableResults(this IAMSCableApi api, IReadOnlyList<string> names, bool combination, int[] cables)
+        {
+            if (names == null || names.Count == 0)
+                throw new ArgumentException("At least one load case or combination is needed.", nameof(names));
+            return ReadEach(cables, cable =>
+            {
+                CableListResult governing = ReadResult(api, names[0], combination, cable);
+                for (int i = 1; i < names.Count; i++)
+                {
+                    CableListResult candidate = ReadResult(api, names[i], combination, cable);
+                    if (candidate.MaxTension > governing.MaxTension)
+                        governing = candidate;
+                }
+                return governing;
+            });
+        }
+
+        public static IReadOnlyList<double> GetCablePretensionInputs(this IAMSCableBatchApi api, int[] cables)
+        {
+            return ReadEach(cables, cable => api.GetCablePretensionInput(cable));
+        }
+
+        public static IReadOnlyList<char> GetCableInputModes(this IAMSCableBatchApi api, int[] cables)
+        {
+            return ReadEach(cables, cable => api.GetCableInputMode(cable));
+        }
+
+        public static IReadOnlyList<int> GetCableDefinitionIndexes(this IAMSCableCheckApi api, int[] cables)
+        {
+            return ReadEach(cables, cable => api.GetCableDefinitionIndex(cable));
+        }
+
+        private static CableListResult ReadResult(IAMSCableApi api, string name, bool combination, int cable)
+        {
+            return new CableListResult(cable, name,
+                api.GetCableTension(name, combination, cable, 0),
+                api.GetCableTension(name, combination, cable, 1),
+                api.GetCableSag(name, combination, cable),
+                api.GetCableState(name, combination, cable));
+        }
+
+        private static T[] ReadEach<T>(int[] cables, Func<int, T> read)
+        {
+            if (cables == null)
+                throw new ArgumentNullException(nameof(cables));
+            T[] values = new T[cables.Length];
+            for (int i = 0; i < cables.Length; i++)
+                values[i] = read(cables[i]);
+            return values;
+        }
+    }
 }
